Every optional monster can only be switched off one entry at a time. Dropping a whole group (all of a mod's enemies, or one of the larger base-game sections with a dozen entries) means finding and flipping every single setting, and flipping them all back later. I'd like one switch per config section, named "Enable Section" and on by default, that leaves every monster of that section out of the built list. The monsters' own settings should stay as they are. For sections that come from another mod, the switch's description should say it only matters while that mod is installed.

Build walks a fixed series of sections. It hands each section's array to AddSection together with the section name and a BuildState that carries the ConfigFile and the output list. AddSection loops over the array, calls monster.BindConfig(state.config, configSection), and then appends the same instance to state.list. Nothing between those two calls can stop an entry from reaching the list. Whether a monster ends up enabled is therefore decided entirely by whatever VoidFieldsMonster binds for itself, one entry at a time.

The section is already the natural grouping. It is the config section name every entry of an array is bound under, and for the mod-gated arrays it corresponds to the plugin GUIDs checked before it. But no setting exists at that level. With a fresh config and no mods, the unconditional sections give 8 + 6 + 4 + 13 + 11 + 4 = 46 entries. A user who wants none of the thirteen entries in the fourth section has to change thirteen settings. A user who wants to try a mod's enemies later without them spawning now has to do the same for each of that mod's entries.

I want one bool per section, bound in the same section as its monsters, so it sits next to the settings it governs. AddSection is the right place for it. It already receives the section name and the ConfigFile, and it is the one point every section passes through. Build stays a plain series of calls, and the section factory methods do not change at all.

One alternative is to give each VoidFieldsMonster a way to know its section's switch and fold that into its own enabled check. That would tie the entry type to a grouping it otherwise does not care about. It would also mean changing how entries read their settings, which lives outside this class. Another alternative is to check the switch in Build around each AddSection call. That would spread the same three lines over twenty-two calls, and it would also skip BindConfig for switched-off sections, which I do not want.

Binding still matters when the switch is off. If a switched-off section skipped BindConfig, its entries' settings would stop being bound. They would then not be live entries the next time the user looked, and turning the section back on would depend on BepInEx carrying the old values over as orphans. So AddSection keeps binding every entry exactly as today, in array order. The switch only decides whether the bound instance is appended afterwards. A small side effect is that the existing guarantee still holds: every entry in the returned list has had BindConfig called with its section name.

The switch is bound before any entry of its section. So it exists even for an empty array, and a BindConfig that throws partway through still leaves the switch bound. I read its Value once into a local before the loop, so every entry of a section sees the same answer. Because Build is the only place this value is read, flipping it while the game runs takes effect the next time Build is called, not immediately. I will say that in the comment next to the read.

The key name is one users will type into the config file, so it has to be stable. I am putting it in a single constant on the class. That way it is spelled once and a test can refer to it instead of repeating the string. "Enable Section" contains none of the characters BepInEx rejects in keys. I still need to check that VoidFieldsMonster.BindConfig never binds a key with that exact name. If it bound a bool under the same key, Bind would return the shared entry. If it used a different type, Bind would throw. The entries' keys are probably built from display names and EnableKey values like "Add Lunar Chimera (Exploder)", so a clash is unlikely. It is still worth confirming.

The description is the only place the sections differ. For the six unconditional sections, the switch simply explains that it drops every monster in the section without touching their own settings. For the gated sections, a user who removes a mod will still find the switch lingering in the file, so the description adds that the section comes from another mod and only appears while that mod is installed. AddSection cannot tell the two kinds apart on its own: the IsLoaded checks happen in Build, before AddSection is reached. So I am adding a bool parameter, modSection.

I am making modSection a required trailing parameter rather than defaulting it. Every call then states what kind of section it is, and a newly added mod section cannot quietly get the base-game wording because someone forgot the argument. Passing it as a trailing named argument after ref state keeps each call readable without depending on newer rules for named arguments in the middle of a call. This touches all twenty-two calls in Build, but each change is just the extra argument. The gating conditions, their order and the section names stay exactly as they are.

Callers keep calling Build(ConfigFile) and get a List<VoidFieldsMonster> back, as before. Because the switch defaults to true, a fresh ConfigFile gives the same list in the same order as now. For example, with no mods installed, Build on a new config still returns 46 entries. The first is "Lunar Exploder" and the last is "Solus Heart". The only visible difference for an untouched config is one extra entry per bound section in the config file. A test that counts config entries per section would probably need to allow for it.

With the change, take a config where [Alloyed Collective] has Enable Section = false. Today that key would mean nothing and Build would return all 46 entries. With the change, AddSection still binds all thirteen of that section's entries and their settings remain in the file. None of them is appended, so Build returns 33 entries. "Solus Prospector" through "Solus Wing" are missing, and "Lynx Deadeye" follows "False Son" directly. Switching it back to true restores the 46 in the original order.

Absent mods need no special case. A gated section whose GUID is not registered never reaches AddSection, so its switch is not bound and its entries are not added, exactly as today. If the mod is installed later, the switch appears with its default of true.

Several comments become incomplete and need mending. The file header says AddSection appends each entry to the shared list. The comment inside Build says the unconditional sections' entries lead the list. Build's summary describes the list only in terms of section and array order. AddSection's own comment says every bound instance is appended. Each of these now needs to mention that a switched-off section contributes no entries while its config is still bound.

A test should pin down four things. First, a fresh config gives the same names in the same order as before. Second, setting the switch to false in one unconditional section removes exactly that section's entries and nothing else. Third, after a build with the switch off, that section's per-monster config entries are still present in the ConfigFile. Fourth, the switch is bound under each unconditional section name with a default of true. Referring to the shared key constant from the test keeps it from drifting out of step with the code.

@@ -1,9 +1,11 @@
 /*
  * Assembles the list of optional extra monsters and binds a set of config entries for each one.
  * Build walks a fixed series of sections. Each section is a factory method that returns an array
- * of VoidFieldsMonster entries, and Build feeds every array through AddSection, which binds each
- * entry's config under the section name and appends the entry to a shared list carried in
- * BuildState. The first six sections are always added; the rest are added only when a plugin with
+ * of VoidFieldsMonster entries, and Build feeds every array through AddSection, which binds a
+ * per-section "Enable Section" switch, binds each entry's config under the section name and, while
+ * that switch is on, appends the entry to a shared list carried in BuildState. A switched-off
+ * section still has its entries' config bound, so their own settings are kept, but contributes no
+ * entries. The first six sections are always added; the rest are added only when a plugin with
  * the matching GUID is registered in the BepInEx chainloader. Every entry carries a lambda that
  * yields its spawn card, so building the arrays fetches no card or asset.
  */
@@ -27,9 +29,17 @@
     static class MonsterList
     {
         /// <summary>
+        /// Config key of the master switch bound in every section that reaches AddSection. Users
+        /// type this name into the config file, so it must not change.
+        /// </summary>
+        internal const string SectionSwitchKey = "Enable Section";
+
+        /// <summary>
         /// Returns a new list on each call, ordered by section and then by array order within a
-        /// section. IsLoaded reads PluginInfos at the moment it is called, so a plugin not yet
-        /// registered there is treated as absent and its section is skipped.
+        /// section. A section whose "Enable Section" switch is off contributes no entries, though
+        /// its entries' config is still bound. IsLoaded reads PluginInfos at the moment it is
+        /// called, so a plugin not yet registered there is treated as absent and its section is
+        /// skipped.
         /// </summary>
         public static List<VoidFieldsMonster> Build(ConfigFile config)
         {
@@ -38,36 +48,38 @@
             BuildState state;
             state.config = config; state.list = new List<VoidFieldsMonster>();
 
-            // The unconditional sections come first, so their entries lead the list and their
-            // config sections are bound before any mod-gated section.
-            AddSection("Base Game Enemies", BaseGame(), ref state);
-            AddSection("Survivors of the Void", SurvivorsOfTheVoid(), ref state);
-            AddSection("Seekers of the Storm", SeekersOfTheStorm(), ref state);
-            AddSection("Alloyed Collective", AlloyedCollective(), ref state);
-            AddSection("Hallowed Concepts", HallowedConcepts(), ref state);
-            AddSection("Buggy or unused", BuggyOrUnused(), ref state);
+            // The unconditional sections come first, so their config sections are bound before any
+            // mod-gated section and, when their switches are on, their entries lead the list. Each
+            // call states whether its section comes from another mod, which only changes the
+            // wording of that section's switch.
+            AddSection("Base Game Enemies", BaseGame(), ref state, modSection: false);
+            AddSection("Survivors of the Void", SurvivorsOfTheVoid(), ref state, modSection: false);
+            AddSection("Seekers of the Storm", SeekersOfTheStorm(), ref state, modSection: false);
+            AddSection("Alloyed Collective", AlloyedCollective(), ref state, modSection: false);
+            AddSection("Hallowed Concepts", HallowedConcepts(), ref state, modSection: false);
+            AddSection("Buggy or unused", BuggyOrUnused(), ref state, modSection: false);
             // Either of the two GUIDs enables this section. Its array uses only game asset paths,
             // yet it is still added only when one of those plugins is present.
-            if (IsLoaded("prodzpod.RecoveredAndReformed") || IsLoaded("Phreel.RecoveredAndReformedStripped")) AddSection("Recovered and Reformed", RecoveredAndReformed(), ref state);
+            if (IsLoaded("prodzpod.RecoveredAndReformed") || IsLoaded("Phreel.RecoveredAndReformedStripped")) AddSection("Recovered and Reformed", RecoveredAndReformed(), ref state, modSection: true);
             // Each gated section method is called only inside its if, so a mod's types are touched
             // only after its GUID has been found; the NoInlining attribute on those methods serves
             // the same end.
-            if (IsLoaded("com.rob.Direseeker")) AddSection("Direseeker", Direseeker(), ref state);
-            if (IsLoaded("PlasmaCore.ForgottenRelics")) AddSection("Forgotten Relics", ForgottenRelics(), ref state);
-            if (IsLoaded("HIFU.LunarConstruct")) AddSection("Lunar Construct", LunarConstructMod(), ref state);
+            if (IsLoaded("com.rob.Direseeker")) AddSection("Direseeker", Direseeker(), ref state, modSection: true);
+            if (IsLoaded("PlasmaCore.ForgottenRelics")) AddSection("Forgotten Relics", ForgottenRelics(), ref state, modSection: true);
+            if (IsLoaded("HIFU.LunarConstruct")) AddSection("Lunar Construct", LunarConstructMod(), ref state, modSection: true);
             // Both GUIDs must be present; if only one is loaded, the section is skipped.
-            if (IsLoaded("com.TeamMoonstorm") && IsLoaded("com.TeamMoonstorm.MSU")) AddSection("Starstorm 2", Starstorm2(), ref state);
-            if (IsLoaded("com.TeamSandswept.Sandswept")) AddSection("Sandswept", Sandswept(), ref state);
-            if (IsLoaded("com.viliger.SM64BBF")) AddSection("Bob-omb Battlefield", BobombBattlefield(), ref state);
-            if (IsLoaded("BALLS.RaindropLobotomy")) AddSection("Raindrop Lobotomy", RaindropLobotomy(), ref state);
-            if (IsLoaded("com.themysticsword.risingtides")) AddSection("Rising Tides", RisingTides(), ref state);
-            if (IsLoaded("com.Wolfo.VanillaArtifactsPlus")) AddSection("VanillaArtifactsPlus", VanillaArtifactsPlus(), ref state);
-            if (IsLoaded("com.themysticsword.elitevariety")) AddSection("EliteVariety", EliteVariety(), ref state);
-            if (IsLoaded("com.EnforcerGang.Enforcer")) AddSection("Enforcer", Enforcer(), ref state);
-            if (IsLoaded("Wolfo.SimulacrumAdditions")) AddSection("SimulacrumAdditions", SimulacrumAdditions(), ref state);
-            if (IsLoaded("com.rob.Belmont")) AddSection("Belmont", Belmont(), ref state);
-            if (IsLoaded("com.Viliger.EnemiesReturns")) AddSection("Enemies Returns", EnemiesReturns(), ref state);
-            if (IsLoaded("pseudopulse.ROOU")) AddSection("Risk of Overuse", RiskOfOveruse(), ref state);
+            if (IsLoaded("com.TeamMoonstorm") && IsLoaded("com.TeamMoonstorm.MSU")) AddSection("Starstorm 2", Starstorm2(), ref state, modSection: true);
+            if (IsLoaded("com.TeamSandswept.Sandswept")) AddSection("Sandswept", Sandswept(), ref state, modSection: true);
+            if (IsLoaded("com.viliger.SM64BBF")) AddSection("Bob-omb Battlefield", BobombBattlefield(), ref state, modSection: true);
+            if (IsLoaded("BALLS.RaindropLobotomy")) AddSection("Raindrop Lobotomy", RaindropLobotomy(), ref state, modSection: true);
+            if (IsLoaded("com.themysticsword.risingtides")) AddSection("Rising Tides", RisingTides(), ref state, modSection: true);
+            if (IsLoaded("com.Wolfo.VanillaArtifactsPlus")) AddSection("VanillaArtifactsPlus", VanillaArtifactsPlus(), ref state, modSection: true);
+            if (IsLoaded("com.themysticsword.elitevariety")) AddSection("EliteVariety", EliteVariety(), ref state, modSection: true);
+            if (IsLoaded("com.EnforcerGang.Enforcer")) AddSection("Enforcer", Enforcer(), ref state, modSection: true);
+            if (IsLoaded("Wolfo.SimulacrumAdditions")) AddSection("SimulacrumAdditions", SimulacrumAdditions(), ref state, modSection: true);
+            if (IsLoaded("com.rob.Belmont")) AddSection("Belmont", Belmont(), ref state, modSection: true);
+            if (IsLoaded("com.Viliger.EnemiesReturns")) AddSection("Enemies Returns", EnemiesReturns(), ref state, modSection: true);
+            if (IsLoaded("pseudopulse.ROOU")) AddSection("Risk of Overuse", RiskOfOveruse(), ref state, modSection: true);
 			// Hands back the list held by the local struct; the struct itself goes out of scope
 			// here.
 			return state.list;
@@ -375,16 +387,33 @@
         /// returns.
         /// </summary>
         struct BuildState { public BepInEx.Configuration.ConfigFile config; public List<VoidFieldsMonster> list; }
+
+        /// <summary>
+        /// Binds the section's master switch, then binds every entry's config under the section
+        /// name. Entries are bound even while the switch is off, so their own settings stay in the
+        /// config file, but they are appended to the list only while it is on. modSection only
+        /// changes the switch's description, for sections that exist only while a mod is loaded.
+        /// </summary>
 #pragma warning disable Publicizer001 // Accessing a member that was not originally public
-        static void AddSection(string configSection, VoidFieldsMonster[] monsters, ref BuildState state)
+        static void AddSection(string configSection, VoidFieldsMonster[] monsters, ref BuildState state, bool modSection)
 #pragma warning restore Publicizer001 // Accessing a member that was not originally public
         {
+            // Bound before any entry of the section, so it exists even for an empty array and is
+            // still bound if a later BindConfig throws.
+            var sectionEnabled = state.config.Bind(configSection, SectionSwitchKey, true, modSection
+                ? "Adds the monsters in this section to the extra monster list. Turn it off to leave them all out at once without changing their own settings. This section comes from another mod and only appears while that mod is installed."
+                : "Adds the monsters in this section to the extra monster list. Turn it off to leave them all out at once without changing their own settings.");
+            // Read once, so every entry of the section sees the same answer; a change made while
+            // the game runs takes effect the next time the list is built.
+            bool addToList = sectionEnabled.Value;
             // An empty array adds nothing; entries keep their array order.
             foreach(var monster in monsters)
             {
                 // Binding comes before Add, so if BindConfig throws, that monster is not added and
                 // the exception leaves Build without returning any list.
                 monster.BindConfig(state.config, configSection);
+                // A switched-off section stops here, after binding, so its settings are kept.
+                if (!addToList) continue;
                 // The same instance that was just bound is appended, so every entry in the list
                 // has had BindConfig called with its section name.
                 state.list.Add(monster);
